The two settings objects an application hands to the SDK accept any value. An out-of-range port, a log output type of 12, an enabled proxy without an address or a session check every 500 ms looks as good as a correct setting, and the limits stand only in comments, or for the session timer nowhere. An application should be able to ask either settings object what is wrong with it before using it, and get every problem at once in readable text naming the setting and its value. Asking must be optional: existing settings, their stored form and current callers keep working unchanged.

The settings classes here are plain bags of public fields. CommonLibrarySetting holds a LogInfo and a CheckDataInfo, and DeviceCommunicationSetting holds the send, receive, session and function version sections. Nothing in them relates a value to what it is allowed to be. The summary on LogInfo says OutputType runs from 0 (none) to 8, but that is only prose, so an application that reads its configuration from a form or a file has no way to ask whether the result makes sense.

The session timer is the clearest gap. The summary on SessionSetting describes ConfirmSessionTimer as milliseconds between session checks, with 0 meaning off. SessionManager, however, singles out any value that is not 0 and is below 1000, and takes the remaining non-zero values as its interval. So 1 to 999 and all negative values are special there, most likely refused, and the comment here does not mention it. Whoever sets 500 learns of it late and away from the place where the value was chosen.

I want each settings root to answer one question: which of your values cannot work? FindProblems on CommonLibrarySetting and on DeviceCommunicationSetting returns a list of texts, empty when there is nothing to complain about. A list suits this better than an exception, because settings are usually corrected by a person, and a person wants all the mistakes together rather than one per attempt. It also leaves the decision with the caller, who may show the texts, refuse to start, or carry on.

The alternative the code itself suggests is to turn the fields into properties whose setters reject bad values. I decide against that. Callers fill these objects through plain assignments and object initialisers, and a setter that throws would change what happens to code that runs today. It would also handle a dependent pair badly: Enable and ProxyAddress are set one after the other, so a setter for Enable would see an empty address even when the very next assignment supplies it. Only a question asked once the object is complete can judge such a pair.

Each section that I examine knows its own limits, so each of those gets an internal AddProblems that appends to the list passed in, and the roots only walk these sections. The proxy is reached through SendSetting, since that is where it is held. I keep the section methods internal because an application has the roots in hand anyway, and a small public surface is easier to keep stable. The texts carry the path of the setting, such as SendSetting.Port, so a port problem in the send section cannot be mistaken for one in the receive section.

Ports and timeouts occur in both directions of communication, so their rules go into one small internal helper, SettingRange. For ports I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the NetworkCredential field already relies on. That range is 0 to 65535, and accepting 0 is deliberate. On the receive side it is the usual way to let the system choose a port, and on the send side it is what a field that was never filled in holds, where the device's usual 50001 or its description may still supply the number. I would rather miss a doubtful case than call a working configuration broken.

Timeouts follow the same attitude. The platform uses -1 for an infinite wait, so only values below System.Threading.Timeout.Infinite are reported. Zero is odd but not impossible, and the fields do not say which unit they are in, so I set no upper limit. KeepAliveTimeout gets the same treatment as the two Timeout fields.

For the log, OutputType outside 0 to 8 is a problem, and so is a switched-on log with an empty OutputFolder, since there is then no stated place for the file. These two are separate conditions rather than an either-or, so a type of 12 with no folder yields two texts. It still has to be checked that the log writer does not quietly fall back to a folder of its own; if it does, that second text is too strict, though it stops nobody. I leave MaxSize alone, because nothing says what zero or a negative size means.

Sections that are null are skipped, not reported. MainControlManager tests SessionSetting for null before reading AutoNumberSetting, so a missing section is evidently something the program copes with. A bare DeviceCommunicationSetting therefore has no problems. FunctionVersionSetting and CheckDataInfo are not examined either: the second is empty, and which function versions are acceptable is a matter for the code that manages versions.

Stored form matters, because these roots derive from DataModelsBase, and the XmlElement attribute used in this namespace's version list suggests they are written as XML. I therefore add only methods and private constants. The XML serializer looks at public instance fields and properties, so neither kind shows up in the output. That is also why the result is a method and not a property: a public list property would become part of the document.

Take a DeviceCommunicationSetting whose SendSetting.Port is 70000 and whose SessionSetting.ConfirmSessionTimer is 500, everything else being unset. Today both numbers simply sit in their fields and the object has nothing to say about them. With the new method the list holds two texts in section order: "SendSetting.Port is 70000, outside 0 to 65535." and "SessionSetting.ConfirmSessionTimer is 500, expected 0 or at least 1000." With port 50001 and a timer of 1000, the list is empty.

Tests should pin the edges rather than the middles. For ports, 0 and 65535 pass while -1 and 65536 are reported; for timeouts, -1 passes and -2 does not. For the timer, 0 and 1000 pass while 999 and -1 are reported; for OutputType, 0 and 8 pass and 9 does not. Beyond those, an enabled proxy without an address is reported and a disabled one is not, null sections give an empty list, and an object with faults in several sections returns all of them in order. One more test should serialise a root and confirm that the XML gains no new element.

The comment on SessionSetting has to change too, since it is where a reader looks for the rule and it currently leaves out the lower bound. I extend it to say that a value other than 0 is at least 1000. Nothing inside the SDK calls the new methods for now. Having start-up refuse a configuration on the strength of them would change behaviour for existing applications, so I leave that as a separate decision.

@@ -10,14 +10,39 @@
     {
         public LogInfo LogInfo;
         public CheckDataInfo CheckDataInfo;
+
+        /// <summary>One text for each value that cannot work; empty if there is none. Sections that are null are skipped.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (LogInfo != null)
+            {
+                LogInfo.AddProblems(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>The SDK log: OutputType 0 (none) to 8, the folder and the size at which the file is rolled over.</summary>
     public class LogInfo
     {
+        private const int MaxOutputType = 8;
+
         public int OutputType;
         public string OutputFolder;
         public long MaxSize;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (OutputType < 0 || OutputType > MaxOutputType)
+            {
+                problems.Add(string.Format("LogInfo.OutputType is {0}, outside 0 to {1}.", OutputType, MaxOutputType));
+            }
+            if (OutputType != 0 && string.IsNullOrEmpty(OutputFolder))
+            {
+                problems.Add("LogInfo.OutputFolder is empty although the log is switched on.");
+            }
+        }
     }
 
     public class CheckDataInfo
@@ -33,6 +58,45 @@
         public ReceiveSetting ReceiveSetting;
         public SessionSetting SessionSetting;
         public FunctionVersionSetting FunctionVersionSetting;
+
+        /// <summary>One text for each value that cannot work; empty if there is none. Sections that are null are skipped.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SendSetting != null)
+            {
+                SendSetting.AddProblems(problems);
+            }
+            if (ReceiveSetting != null)
+            {
+                ReceiveSetting.AddProblems(problems);
+            }
+            if (SessionSetting != null)
+            {
+                SessionSetting.AddProblems(problems);
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>The limits that the send and the receive settings share.</summary>
+    internal static class SettingRange
+    {
+        internal static void AddPortProblem(string name, int port, List<string> problems)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format("{0} is {1}, outside {2} to {3}.", name, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        internal static void AddTimeoutProblem(string name, int timeout, List<string> problems)
+        {
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2} (infinite) or more.", name, timeout, System.Threading.Timeout.Infinite));
+            }
+        }
     }
 
     /// <summary>Calls to the device: its OpenAPI port (50001 unless the device description says otherwise).</summary>
@@ -44,6 +108,16 @@
         public OpenAPIVersion OpenAPIVersion;
         public OpenAPIAuthentication OpenAPIAuthentication;
         public ProxySetting ProxySetting;
+
+        internal void AddProblems(List<string> problems)
+        {
+            SettingRange.AddPortProblem("SendSetting.Port", Port, problems);
+            SettingRange.AddTimeoutProblem("SendSetting.Timeout", Timeout, problems);
+            if (ProxySetting != null)
+            {
+                ProxySetting.AddProblems(problems);
+            }
+        }
     }
 
     public class OpenAPIVersion
@@ -75,6 +149,14 @@
         public bool Enable;
         public string ProxyAddress;
         public NetworkCredential Credentials;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (Enable && string.IsNullOrEmpty(ProxyAddress))
+            {
+                problems.Add("SendSetting.ProxySetting.ProxyAddress is empty although the proxy is enabled.");
+            }
+        }
     }
 
     /// <summary>The application's receive server for the device's requests.</summary>
@@ -86,13 +168,30 @@
         public int Timeout;
         public int KeepAliveTimeout;
         public bool UseProxy;
-    }
-
-    /// <summary>AutoNumberSetting: the SDK numbers the sessions; ConfirmSessionTimer: ms between session checks (0 = off).</summary>
+
+        internal void AddProblems(List<string> problems)
+        {
+            SettingRange.AddPortProblem("ReceiveSetting.Port", Port, problems);
+            SettingRange.AddTimeoutProblem("ReceiveSetting.Timeout", Timeout, problems);
+            SettingRange.AddTimeoutProblem("ReceiveSetting.KeepAliveTimeout", KeepAliveTimeout, problems);
+        }
+    }
+
+    /// <summary>AutoNumberSetting: the SDK numbers the sessions; ConfirmSessionTimer: ms between session checks (0 = off, otherwise at least 1000).</summary>
     public class SessionSetting
     {
+        private const long MinConfirmSessionTimer = 1000;
+
         public bool AutoNumberSetting;
         public long ConfirmSessionTimer;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (ConfirmSessionTimer != 0 && ConfirmSessionTimer < MinConfirmSessionTimer)
+            {
+                problems.Add(string.Format("SessionSetting.ConfirmSessionTimer is {0}, expected 0 or at least {1}.", ConfirmSessionTimer, MinConfirmSessionTimer));
+            }
+        }
     }
 
     public class FunctionVersionSetting
